The message viewer puts a stored facility portal subject into a read-only, one-line box. A subject wider than the box is cut off, and one with line breaks has no room to show them. The body box is hidden, so the subject is the main text on offer here. Users need a way to read the whole subject in the form, wrapped and selectable, whenever it does not fit. It should start closed on every load, and subjects that fit should show nothing extra. The box's hint should also stop asking for a subject to be entered.

LoadData puts `_message.Header` straight into `_subjectPrmTextbox`, and that is all the control does with the subject. The box is 602 by 18 with a maximum height of 22, so it can never grow past a single line. It is also read-only, so the text is there purely to be read, yet anything past the right edge is out of view unless the user moves the caret along it.

That matters more here than on an entry form. LoadData sets `_textBoxReason.Visible` to false, which leaves the subject as the main text of the message on this screen. Its hint still says "Please enter your Facility Portal subject here.", which is wrong for a box nobody can type into. I make it describe what the box holds.

The simplest idea is a taller, multi-line subject box. I decide against it because the 22 pixel maximum is set deliberately on this control, and I don't know how `PrmTextBox` behaves when it is made tall. It would also change the look for every message, including the short ones that read perfectly well today. The full text in a tooltip is another option, but a tooltip disappears and its text cannot be selected.

So the one-line box stays, and a second view opens on request. A link labelled "Show full subject" sits under the box, and clicking it shows a multi-line, read-only text box with word wrap and a vertical scroll bar. The view starts at 57, 130 and measures 602 by 136, so it ends at 266 inside a control that is 274 high. The hidden body box probably occupied much of that area, so the view takes space that is otherwise blank.

The view is a plain Windows Forms `TextBox`, not another `PrmTextBox`. The house control carries `Required` and `Label`, which suggests it takes part in required checks and perhaps in save tracking. The full view is a second picture of the same header and should take part in neither. It is read-only and nothing reads it back, so the stored header is never written from here.

The link should appear only when it helps, so the control has to decide whether the subject fits. I measure the text in the box's own font and compare the width with the client width less the horizontal padding. At the designed size that is 602 less 6, or 596 pixels, assuming the client area is as wide as the control. The measurement uses `NoPrefix`, because an ampersand would otherwise count as an accelerator mark and the text would come out too narrow. The default measuring padding stays in; if it errs, it offers the link slightly early, which is the harmless direction.

Take the header "Lab results". Today it lands in the box and is read at a glance. With the new code the box gets the same string, the measured width is far below 596, and the link and the view both stay hidden. The screen looks as it does now, apart from the hint.

Now take a subject of 150 characters. If a character averages about six pixels, that is some 900 pixels against 596, so today roughly the last third is out of view. With the new code the box still shows the same beginning, but the link appears below it, and opening it shows all 150 characters wrapped over a few lines.

Line breaks need their own rule. A header of "Lab results", a lone line feed and "Please call" is narrow enough to fit, but a one-line box cannot show it as two lines. A Windows text box also breaks lines only at a carriage return and line feed pair, so I convert every kind of break to `Environment.NewLine` for the full view. Any break that remains counts as not fitting. White space at the end is trimmed first, so "Lab results" followed by a stray line break does not produce a link that reveals nothing new. The one-line box still receives the header untouched.

A null or empty header has to be harmless too. Today null goes straight to the box's `Text`, and that assignment stays as it is. The full subject becomes an empty string, which counts as fitting, so no link shows. The field also starts as an empty string, which matters because the box can raise its size event before any message has been loaded.

The answer can change after loading, because the box may be resized with its host. I recheck on `SizeChanged` and `FontChanged` of the subject box itself instead of overriding `OnResize` on the control. A base constructor can trigger an override before these fields exist, whereas the events are attached only once the new controls have been created. Narrowing the window can therefore bring the link up, and widening it can take the link away.

I don't want a resize to close a view the user is reading. The link therefore stays visible while the view is open, even if the subject would now fit, and the fit counts again once the user closes it. I keep the open state in its own field, since `Visible` on a control also reads false while any parent is hidden, for example when the message sits on an unselected tab.

Every LoadData closes the view. A reload may bring in a different message, and an open view carried over from the previous one would be an odd way to meet it. Whoever wants it open again is one click away. Focus stays on the link after a click, so the keyboard can open and close the view in place, and the view comes next in tab order for scrolling or copying.

Two layout points still have to be checked on a running form. The view is anchored on all four sides, so a host that makes the control much shorter than 274 squeezes it, and the scroll bar has to cope. No other visible control from the base should sit below the subject row; I bring the link and the view to the front of the child order, but that only settles who wins an overlap.

A test should load a short header and find neither link nor view, then load a long one and find the link with the view closed. It should also check a short header with an inner line feed, the same header with the break only at its end, a null header, and one full of ampersands. Finally it should open the view, widen the control until the text fits, confirm the view stays open, and confirm that closing it takes the link away too. A second LoadData with the view open should leave it closed.

@@ -1,7 +1,9 @@
 /*
  * Shows an existing facility portal message for viewing. It puts the stored header into a
  * read-only subject box and locks the subtype and recipient pickers. It also hides the message
- * body box. InitDOControl keeps the data object's GO as a Message_Facility_Portal. LoadData reads
+ * body box. A subject that is too long for the one-line box, or that has line breaks, gets a link
+ * that opens a wrapped, read-only view of the whole text in the free space below the box.
+ * InitDOControl keeps the data object's GO as a Message_Facility_Portal. LoadData reads
  * Person and Header from _message, so base.LoadData must run first to load it. SaveData adds
  * nothing beyond the base save, and the Complete button shows only while the message is not yet
  * created.
@@ -17,7 +19,8 @@
 namespace cyviRix.Prm.Client.UI.Messaging
 {
 	/// <summary>
-    /// Summary description for ControlFacilityMessageEditPrmToFacilityPortal.
+    /// Read-only view of an existing facility portal message. The subject is shown on one line,
+    /// and a subject that does not fit can be opened in full below it.
 	/// </summary>
     public class ControlFacilityMessageEditPrmToFacilityPortal : ControlMessage
 	{
@@ -29,6 +32,18 @@
 		private PrmTextBox _subjectPrmTextbox;
 		private PrmLabel _labelPatientMessage;
 		private Message_Facility_Portal _facilityPortalMessage;
+		private System.Windows.Forms.LinkLabel _subjectToggleLink;
+		private System.Windows.Forms.TextBox _fullSubjectTextBox;
+
+		// Link texts for the closed and the open state of the full subject view.
+		private const string ShowFullSubjectText = "Show full subject";
+		private const string HideFullSubjectText = "Hide full subject";
+
+		// The header in the form the full view shows it. Never null.
+		private string _fullSubject = string.Empty;
+
+		// Kept apart from the view's Visible, which also reads false while a parent is hidden.
+		private bool _fullSubjectOpen = false;
 
         public ControlFacilityMessageEditPrmToFacilityPortal()
 		{
@@ -78,15 +93,17 @@
 				_findTextPatient.Enabled = false;
 			}
 
-			// The subject box is read-only from the designer, so this text is display only.
-			_subjectPrmTextbox.Text = _message.Header;
+			// The subject box and the full view are both read-only from the designer, so this text
+			// is display only. Every load starts with the full view closed.
+			ShowSubject(_message.Header);
 
 			//disable all controls such that user can only modify response.
 			_findMessageSubType.ReadOnly = true;
 			_findViewUserPrmUserGroup.ReadOnly = true;
 			_labelPatientMessage.Visible = false;
             // The body box is read-only, not required and hidden, so the required check never asks
-            // for a message body here.
+            // for a message body here. Hiding it also leaves the space below the subject free for
+            // the full subject view.
             _textBoxReason.ReadOnly = true;
             _textBoxReason.Required = false;
             _textBoxReason.Visible = false;
@@ -116,6 +133,98 @@
 			}
 		}
 		#endregion
+		#region Subject display
+
+		/// <summary>
+		/// Puts the header into the subject box and the full view, and closes the full view.
+		/// </summary>
+		private void ShowSubject(string header)
+		{
+			_subjectPrmTextbox.Text = header;
+
+			_fullSubject = ToFullSubject(header);
+			_fullSubjectTextBox.Text = _fullSubject;
+
+			SetFullSubjectOpen(false);
+		}
+
+		/// <summary>
+		/// Returns the header with uniform line breaks and without white space at its end.
+		/// </summary>
+		private static string ToFullSubject(string header)
+		{
+			if (string.IsNullOrEmpty(header))
+			{
+				return string.Empty;
+			}
+
+			// A text box breaks lines only at a carriage return and line feed pair, so lone ones
+			// have to be converted as well.
+			string subject = header.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd();
+
+			return subject.Replace("\n", Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Opens or closes the full view and brings the link in line with it.
+		/// </summary>
+		private void SetFullSubjectOpen(bool open)
+		{
+			_fullSubjectOpen = open;
+			_fullSubjectTextBox.Visible = open;
+			_subjectToggleLink.Text = open ? HideFullSubjectText : ShowFullSubjectText;
+
+			UpdateSubjectToggle();
+		}
+
+		/// <summary>
+		/// Shows the link when the subject does not fit its box. The link also stays while the
+		/// full view is open, so that a resize never takes away the means to close it.
+		/// </summary>
+		private void UpdateSubjectToggle()
+		{
+			_subjectToggleLink.Visible = _fullSubjectOpen || !SubjectFitsBox();
+		}
+
+		/// <summary>
+		/// True when the one-line subject box can show the whole subject at its present width.
+		/// </summary>
+		private bool SubjectFitsBox()
+		{
+			if (_fullSubject.Length == 0)
+			{
+				return true;
+			}
+
+			// One line cannot show a line break, however short the text is.
+			if (_fullSubject.IndexOf('\n') >= 0)
+			{
+				return false;
+			}
+
+			// NoPrefix makes an ampersand count as a character and not as an accelerator mark.
+			Size textSize = TextRenderer.MeasureText(
+				_fullSubject,
+				_subjectPrmTextbox.Font,
+				new Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+			int availableWidth = _subjectPrmTextbox.ClientSize.Width - _subjectPrmTextbox.Padding.Horizontal;
+
+			return textSize.Width <= availableWidth;
+		}
+
+		private void _subjectToggleLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			SetFullSubjectOpen(!_fullSubjectOpen);
+		}
+
+		private void _subjectPrmTextbox_SpaceChanged(object sender, EventArgs e)
+		{
+			// A new width or font can change whether the subject fits.
+			UpdateSubjectToggle();
+		}
+
+		#endregion
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -126,6 +235,8 @@
 			this._subjectPrmLabel = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
 			this._subjectPrmTextbox = new cyviRix.Prm.Client.UI.BaseControls.PrmTextBox();
 			this._labelPatientMessage = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
+			this._subjectToggleLink = new System.Windows.Forms.LinkLabel();
+			this._fullSubjectTextBox = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this._findViewUserPrmUserGroup)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this._textBoxReason)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this._findMessageSubType)).BeginInit();
@@ -205,7 +316,39 @@
 			this._subjectPrmTextbox.ReadOnly = true;
 			this._subjectPrmTextbox.Required = false;
 			this._subjectPrmTextbox.Label = this._subjectPrmLabel;
-			this._subjectPrmTextbox.ToolTipText = "Please enter your Facility Portal subject here.";
+			this._subjectPrmTextbox.ToolTipText = "Subject of this Facility Portal message.";
+			this._subjectPrmTextbox.SizeChanged += new System.EventHandler(this._subjectPrmTextbox_SpaceChanged);
+			this._subjectPrmTextbox.FontChanged += new System.EventHandler(this._subjectPrmTextbox_SpaceChanged);
+			// 
+			// _subjectToggleLink
+			// 
+			this._subjectToggleLink.AutoSize = true;
+			this._subjectToggleLink.Location = new System.Drawing.Point(57, 112);
+			this._subjectToggleLink.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+			this._subjectToggleLink.Name = "_subjectToggleLink";
+			this._subjectToggleLink.Size = new System.Drawing.Size(90, 13);
+			this._subjectToggleLink.TabIndex = 36;
+			this._subjectToggleLink.TabStop = true;
+			this._subjectToggleLink.Text = ShowFullSubjectText;
+			this._subjectToggleLink.Visible = false;
+			this._subjectToggleLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this._subjectToggleLink_LinkClicked);
+			// 
+			// _fullSubjectTextBox
+			// 
+			this._fullSubjectTextBox.AccessibleName = "Full subject";
+			this._fullSubjectTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right));
+			this._fullSubjectTextBox.Multiline = true;
+			this._fullSubjectTextBox.Location = new System.Drawing.Point(57, 130);
+			this._fullSubjectTextBox.Margin = new System.Windows.Forms.Padding(2);
+			this._fullSubjectTextBox.Name = "_fullSubjectTextBox";
+			this._fullSubjectTextBox.ReadOnly = true;
+			this._fullSubjectTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this._fullSubjectTextBox.Size = new System.Drawing.Size(602, 136);
+			this._fullSubjectTextBox.TabIndex = 37;
+			this._fullSubjectTextBox.WordWrap = true;
+			this._fullSubjectTextBox.Visible = false;
 			// 
 			// _labelPatientMessage
 			// 
@@ -238,6 +381,8 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.Controls.Add(this._subjectPrmTextbox);
 			this.Controls.Add(this._subjectPrmLabel);
+			this.Controls.Add(this._subjectToggleLink);
+			this.Controls.Add(this._fullSubjectTextBox);
 			this.Name = "FacilityMessageEditPrmToFacilityPortal";
 			this.Size = new System.Drawing.Size(666, 274);
 			this.Controls.SetChildIndex(this._findMessageSubType, 0);
@@ -251,6 +396,8 @@
 			this.Controls.SetChildIndex(this._textPracticeProvider, 0);
 			this.Controls.SetChildIndex(this._subjectPrmLabel, 0);
 			this.Controls.SetChildIndex(this._subjectPrmTextbox, 0);
+			this.Controls.SetChildIndex(this._subjectToggleLink, 0);
+			this.Controls.SetChildIndex(this._fullSubjectTextBox, 0);
 			((System.ComponentModel.ISupportInitialize)(this._findViewUserPrmUserGroup)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this._textBoxReason)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this._findMessageSubType)).EndInit();
